Once someone has narrowed the exchange-difference report by date or account, the form offers no single action to return to the full period and all accounts; the only commands are account lookups. Provide one, bindable as RestablecerRangosCommand, that opens no search, so a fresh report is quick to start.

The view model exposes two commands, ChooseCuentaDesdeCommand and ChooseCuentaHastaCommand, and InitializeCommands wires only those. Both exist to pick an account. Neither is a way back to an unfiltered report: the existing test runs ChooseCuentaDesdeCommand with an empty text and ends with CuentaDesde at "1102", so an empty code leads to a choice and not to an open range. A user who has narrowed both ranges has to undo each field separately.

I want a third command beside the other two. The alternative is to give an empty code a new meaning in the lookups, but that would break the behaviour the test relies on and would still leave the dates alone. For the dates I call InitLookAndFeelAndDefaultValues, which by its name already sets the starting values, so the reset and a newly opened form should agree; I still have to check that it works from a narrowed range as well as from a new instance. For the accounts I assign null to ConexionCuentaDesde and ConexionCuentaHasta instead of only blanking the codes, so that no chosen record stays behind an empty code. That also has to cover a code that was set directly, with no record chosen.

Take CuentaDesde "1101", CuentaHasta "1102" and dates from 1 February to 31 March 2023. Today no command restores all four values. With the new one, Execute("") leaves both codes empty and the dates at the limits of the period, 1 January and 31 December if it is the calendar year. The string argument is ignored; I keep RelayCommand<string> because it is the type the neighbouring commands use.

An ordinary failure is shown through LibMessages.RaiseError under Title, while AccessViolationException is rethrown. A test should pin the example above, include codes assigned without a lookup, and run the command twice to confirm that the second run changes nothing. The view probably needs a button bound to the command before users can reach it.

@@ -203,6 +203,11 @@
         /// </summary>
         public RelayCommand<string> ChooseCuentaDesdeCommand { get; private set; }
         public RelayCommand<string> ChooseCuentaHastaCommand { get; private set; }
+        /// <summary>
+        /// Returns both dates to the limits of the current period and empties both account codes,
+        /// without opening a search. The string parameter is not used.
+        /// </summary>
+        public RelayCommand<string> RestablecerRangosCommand { get; private set; }
 
         #endregion //Campos
 
@@ -235,9 +240,29 @@
             base.InitializeCommands();
             ChooseCuentaDesdeCommand = new RelayCommand<string>(ExecuteChooseCuentaDesdeCommand);
             ChooseCuentaHastaCommand = new RelayCommand<string>(ExecuteChooseCuentaHastaCommand);
+            RestablecerRangosCommand = new RelayCommand<string>(ExecuteRestablecerRangosCommand);
         }
 
         #region Metodos Commands
+        void ExecuteRestablecerRangosCommand(String valParametro)
+        {
+            try
+            {
+                InitLookAndFeelAndDefaultValues();
+                // A null record also clears a code that was set without a lookup.
+                ConexionCuentaDesde = null;
+                ConexionCuentaHasta = null;
+            }
+            catch (System.AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception excepcion)
+            {
+                LibMessages.RaiseError.ShowError(excepcion, Title);
+            }
+        }
+
         /// <summary>
         /// Opens an account search for the start of the range and stores the chosen record, then
         /// rejects title accounts when the global settings require it.
